The two metadata import launchers, the normal one and the TEST one, each carry their own copy of the code that reads the automatic-import parameters: the count check, the dates, the save flags, the day window and the single-day option. A fix made in one copy can easily be missed in the other. Both should share one definition of that parsing, and behave exactly as they do today.

Today performAnalysisMetadata and performAnalysisMetadataTEST differ only in which form they build: xANC400010 or xANC400011. The rest of each body is the same block, copied. A non-empty ParameterList with fewer than five entries shows "No se recibieron todos los parámetros necesarios" and returns before any form opens. Otherwise a fresh CLS_SATProcess_Info is stored in CLS_SATProcess.CurrentSettings. Entries 0 and 1 are parsed as dates and entries 2 and 3 as "1"-only flags. A positive entry 4 replaces the dates with a window that ends yesterday, and an optional entry 5 of "1" collapses the range to one day. After that, the form and CLS_SATProcess.IsAutoImport are both marked automatic. Because the parsing exists twice, a change to how a parameter is read has to be made twice, and nothing keeps the two copies in step.

I am moving the settings parsing into one private helper that takes the list and returns a bool. It shows the message and returns false when there are fewer than five entries. Otherwise it fills CurrentSettings and returns true. The two form types have no common base that exposes IsAuto, so a single generic launcher that takes the form as a parameter would need casting or reflection. The helper therefore stops at the shared settings, and each launcher still sets its own frm.IsAuto. I also keep CLS_SATProcess.IsAutoImport = true in the callers, directly after frm.IsAuto = true. That keeps the assignment order as it is now, in case the form's IsAuto setter reads the static flag.

The outer check, ParameterList != null && ParameterList.Count > 0, stays in each launcher. So a null or empty list still opens the form in manual mode, and the helper never receives a null list. The early return on false keeps the present behaviour of not opening the form after the message. Parse failures still throw out of the launcher as they do now. For example, entry 4 = "abc" makes Convert.ToInt32 throw after CurrentSettings has already been replaced and before anything is marked automatic, because the helper does the same work in the same order. The comments that described the block move with it, and the TEST method's remark that entries are "read exactly as in performAnalysisMetadata" goes away, since both launchers now call the same code. Every caller passes base.ParameterList, and the signatures stay as they are.

Take the input ["2024-01-01", "2024-01-31", "1", "0", "7"]. Before and after, InitialDate is today minus 7, FinalDate is yesterday, SaveInvoice is true, SaveReceived is false, and the form opens in automatic mode. Appending a sixth entry "1" makes FinalDate equal InitialDate in both versions. With ["2024-01-01"], both versions show the missing-parameters message and open nothing.

A test should run both launchers with the same lists and compare the resulting CurrentSettings and IsAutoImport. It should also confirm that a four-entry list still leaves the settings untouched, and that an empty list still opens the form without changing them.

@@ -165,42 +165,52 @@
             // five entries.
             if (ParameterList != null && ParameterList.Count > 0)
             {
-                if (ParameterList.Count < 5)
-                {
-                    MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // A new settings object replaces the one held on CLS_SATProcess, which is where
-                // the form reads its import range and save flags.
-                CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
-                // Entries 0 and 1 are always parsed as dates, even when entry 4 is about to
-                // overwrite them, so they must be valid date strings in every case.
-                CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
-                CLS_SATProcess.CurrentSettings.SaveInvoice = ParameterList[2] == "1";
-                CLS_SATProcess.CurrentSettings.SaveReceived = ParameterList[3] == "1";
-                // Entry 4 is a relative window in days. For example, 7 sets FinalDate to yesterday
-                // and InitialDate to today minus 7 days, which replaces the explicit dates. A
-                // value of 0 or less keeps entries 0 and 1.
-                if (Convert.ToInt32(ParameterList[4]) > 0)
-                {
-                    CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-                    CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays(Convert.ToInt32(ParameterList[4]) * -1);
-                }
-
-                // Entry 5 is optional. When it is "1", FinalDate is set equal to InitialDate, so
-                // the range covers one day; with entry 4 = 7 that day is today minus 7.
-                if (ParameterList.Count >= 6)
-                {
-                    if (ParameterList[5] == "1") CLS_SATProcess.CurrentSettings.FinalDate = CLS_SATProcess.CurrentSettings.InitialDate;
-                }
+                if (!LoadAnalysisMetadataSettings(ParameterList)) return;
                 // The form and CLS_SATProcess are both marked as automatic, so they run with the
-                // settings above rather than waiting for the user.
+                // settings just loaded rather than waiting for the user.
                 frm.IsAuto = true;
                 CLS_SATProcess.IsAutoImport = true;
             }
             performForm(frm);
+        }
+
+        /// <summary>
+        /// Reads the automatic import parameters into a new CLS_SATProcess settings object. Shows
+        /// the missing-parameters message and returns false when fewer than five entries arrive.
+        /// </summary>
+        private bool LoadAnalysisMetadataSettings(List<string> ParameterList)
+        {
+            if (ParameterList.Count < 5)
+            {
+                MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // A new settings object replaces the one held on CLS_SATProcess, which is where
+            // the form reads its import range and save flags.
+            CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
+            // Entries 0 and 1 are always parsed as dates, even when entry 4 is about to
+            // overwrite them, so they must be valid date strings in every case.
+            CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
+            CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+            CLS_SATProcess.CurrentSettings.SaveInvoice = ParameterList[2] == "1";
+            CLS_SATProcess.CurrentSettings.SaveReceived = ParameterList[3] == "1";
+            // Entry 4 is a relative window in days. For example, 7 sets FinalDate to yesterday
+            // and InitialDate to today minus 7 days, which replaces the explicit dates. A
+            // value of 0 or less keeps entries 0 and 1.
+            if (Convert.ToInt32(ParameterList[4]) > 0)
+            {
+                CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
+                CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays(Convert.ToInt32(ParameterList[4]) * -1);
+            }
+
+            // Entry 5 is optional. When it is "1", FinalDate is set equal to InitialDate, so
+            // the range covers one day; with entry 4 = 7 that day is today minus 7.
+            if (ParameterList.Count >= 6)
+            {
+                if (ParameterList[5] == "1") CLS_SATProcess.CurrentSettings.FinalDate = CLS_SATProcess.CurrentSettings.InitialDate;
+            }
+            return true;
         }
 
         /// <summary>
@@ -214,29 +224,7 @@
 
             if (ParameterList != null && ParameterList.Count > 0)
             {
-                if (ParameterList.Count < 5)
-                {
-                    MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // Entries 0–5 are read exactly as in performAnalysisMetadata, including the
-                // day-window override from entry 4 and the single-day option from entry 5.
-                CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
-                CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
-                CLS_SATProcess.CurrentSettings.SaveInvoice = ParameterList[2] == "1";
-                CLS_SATProcess.CurrentSettings.SaveReceived = ParameterList[3] == "1";
-                if (Convert.ToInt32(ParameterList[4]) > 0)
-                {
-                    CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today.AddDays(-1);
-                    CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays(Convert.ToInt32(ParameterList[4]) * -1);
-                }
-
-                if (ParameterList.Count >= 6)
-                {
-                    if (ParameterList[5] == "1") CLS_SATProcess.CurrentSettings.FinalDate = CLS_SATProcess.CurrentSettings.InitialDate;
-                }
+                if (!LoadAnalysisMetadataSettings(ParameterList)) return;
                 frm.IsAuto = true;
                 CLS_SATProcess.IsAutoImport = true;
             }
